The popup dialog's view model accepts any message box button option, but it never tells the view which buttons belong to that option, and it offers an action for Escape but none for Enter. A dialog asking a yes/no question therefore has nothing here to bind its buttons to, and keyboard users can only back out.

Let the view find out from the view model, per option, which of OK, Yes, No and Cancel to show, and give it a bindable Enter action that chooses the option's first answer. Escape and Close must keep giving the answers they give today.

The view model takes a button option and hands it to the model, and its own summary admits that no button visibility is set. The option is used when Escape or Close has to work out an answer, but the view gets no help from it. A view that wants to honour YesNo has to translate the option into buttons by itself.

The keyboard side is lopsided as well. There is an EscapeCommand, and Escape maps the option to a safe answer and asks for the window to close. Nothing comparable exists for Enter, although a message box normally treats its first button as the default. Someone who wants to confirm has to reach a button first.

The one caller I know of, the popup window's code-behind, creates this view model by name through a factory and always passes MessageBoxButton.OK. With a single button the gap hardly shows. It shows as soon as somebody uses one of the other three options, which the constructor already accepts, so I want the view model ready for them. Since creation goes by name with a list of arguments, I leave the constructor's parameters alone; an extra optional parameter could well break a lookup that probably matches on argument count.

The knowledge I need is half present already. Escape and Close each hold a switch over Model.ButtonOption, and both say the same thing: OK falls back to OK, OKCancel and YesNoCancel fall back to Cancel, YesNo falls back to No. Adding Enter and visibility in the same manner would mean a third and a fourth switch, each repeating what the option means, and any of them could drift from the others.

What all of these share is the ordered list of answers an option offers. OK offers OK; OKCancel offers OK and Cancel; YesNo offers Yes and No; YesNoCancel offers Yes, No and Cancel. In that order the first entry is the natural choice for Enter, and the last entry is exactly the fallback that both switches spell out. Whether a button is shown is simply whether its answer is in the list. So I write that table once, in GetOfferedAnswers, and let everything else read it.

YesNoCancel makes a good check. Today Escape goes to the shared OKCancel/YesNoCancel case, sets Result to Cancel and notifies; Close sets Cancel if Result is still None. With the table, the list is Yes, No, Cancel, so LastOrDefault gives Cancel in both places and the outcome is the same. Enter, which has no equivalent today, takes Yes. Yes, No and Cancel report Visible, and OK reports Collapsed.

For the option the existing caller passes, the list has one entry. Escape gives OK as before, Close gives OK as before when nothing was chosen, and Enter also gives OK. Only the OK button is visible. That case loses nothing, and first and last being the same entry needs no special handling.

An option value outside the four cases deserves care. Take a cast such as (MessageBoxButton)99: the present Escape matches no case, so it leaves Result alone and sends no notification, and Close leaves Result at None. I keep that. The table returns an empty array, and FirstOrDefault and LastOrDefault on an empty array yield the enum's zero value, which is None. AnswerWith ignores None entirely, so neither Enter nor Escape touches Result or notifies. Close assigns None over None, which changes nothing. All four buttons are collapsed, which is honest, because this class has no answer to offer for such a value.

AnswerWith also fixes the order of the two steps: Result is set first, then PopupDialogWindowClose runs. That is the order the Escape cases follow now, and it matters because whatever reacts to the Messenger key may read Result straight away. Close does not go through AnswerWith, since it must only fill in a missing answer and must not ask for another close.

For the view I expose four Visibility properties rather than a collection of button objects. A collection would also work with an items control, but it would need a new type and a reshaped dialog, while there are already separate commands for Yes, No and Cancel to sit beside. One visibility per button lets the markup keep its fixed buttons. I use Collapsed instead of Hidden so that a missing button leaves no gap in the row.

The properties compute their value from the model each time instead of storing it in the constructor. Escape and Close consult Model.ButtonOption at the moment they run, and the buttons should agree with them. The price is that nothing raises a change notification if someone reassigns the option while the dialog is open; a view that has already bound keeps what it read. I state that in the property comment, because for a popup whose option is handed over at construction it is a fair limit.

Enter becomes a public method with an EnterCommand next to EscapeCommand, created the same way in the constructor. The view has to bind it, probably with a key binding beside the one for Escape, and that still has to be done in the markup. When a button has keyboard focus, WPF lets that button handle Enter itself, so a user who has tabbed to Cancel should still get Cancel and not the first answer. Until the view binds any of this, the new members have no effect on what the dialog shows.

Some comments become false and need to follow. The constructor summary says no visibility is set, the Result summary lists a click, Escape or Close as the only sources of an answer, and the Escape summary speaks of an option matching no case. The header's description should mention Enter and the button choice too. Button texts remain outside this: a fixed OK, Yes, No and Cancel can live in the view, and inventing captions here would raise a translation question nobody needs answered yet.

A test should walk through the four options and pin three things for each: the visible buttons, the answer from Enter, and the answer from Escape and from Close. It should also check that Close keeps an answer that was already chosen, for example Yes under YesNoCancel, and that an undefined option leaves Result at None with no notification sent. Listening on the Messenger key while reading Result would confirm that the answer is in place before the close request goes out.

@@ -1,7 +1,8 @@
 /*
  * Backs a popup dialog whose result handling mirrors the message box window: click commands record
- * a MessageBoxResult, Escape picks the option's fallback answer, and Close fills that answer in
- * only when none was chosen. Closing is requested by broadcasting a fixed string key through the
+ * a MessageBoxResult, Enter picks the option's first answer, Escape picks its fallback answer, and
+ * Close fills the fallback in only when none was chosen. The button option also decides which
+ * buttons the view should show. Closing is requested by broadcasting a fixed string key through the
  * Messenger singleton instead of raising an event. Icons are vector geometries and brushes taken
  * from application resources rather than system bitmaps.
  */
@@ -12,6 +13,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
@@ -34,8 +36,9 @@
         }
 
         /// <summary>
-        /// Unlike the message box window, no button visibility or button text is set here; the
-        /// model receives only the title, message, button option and icon.
+        /// Unlike the message box window, no button text is set here, and the button visibilities
+        /// are not stored but read from the button option; the model receives only the title,
+        /// message, button option and icon.
         /// </summary>
         public PopupDialogWindowViewModel(string title,
             string message,
@@ -47,6 +50,7 @@
             ClickYesCommand = new RelayCommand(ClickYes);
             ClickNoCommand = new RelayCommand(ClickNo);
             ClickCancelCommand = new RelayCommand(ClickCancel);
+            EnterCommand = new RelayCommand(Enter);
             EscapeCommand = new RelayCommand(Escape);
             CloseCommand = new RelayCommand(Close);
             PopupDialogWindowCloseCommand = new RelayCommand(PopupDialogWindowClose);
@@ -65,6 +69,19 @@
         }
 
         /// <summary>
+        /// Records an answer chosen from the keyboard and then asks for the dialog to close. None
+        /// means the option offers no answer: Result is left alone and nothing is notified.
+        /// </summary>
+        private void AnswerWith(MessageBoxResult answer)
+        {
+            if (answer != System.Windows.MessageBoxResult.None)
+            {
+                this.Result = answer;
+                this.PopupDialogWindowClose();
+            }
+        }
+
+        /// <summary>
         /// Each click handler sets Result before notifying, so whatever reacts to the key already
         /// sees the final answer.
         /// </summary>
@@ -93,29 +110,22 @@
         }
 
         /// <summary>
-        /// OK gives OK, OKCancel and YesNoCancel give Cancel, and YesNo gives No; each of these
-        /// then notifies. Any other ButtonOption matches no case, so Result is unchanged and no
-        /// notification is sent.
+        /// Picks the first offered answer: OK and OKCancel give OK, YesNo and YesNoCancel give
+        /// Yes; each of these then notifies.
+        /// </summary>
+        public void Enter()
+        {
+            this.AnswerWith(this.GetOfferedAnswers().FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Picks the last offered answer: OK gives OK, OKCancel and YesNoCancel give Cancel, and
+        /// YesNo gives No; each of these then notifies. Any other ButtonOption offers no answer,
+        /// so Result is unchanged and no notification is sent.
         /// </summary>
         public void Escape()
         {
-
-            switch (this.Model.ButtonOption)
-            {
-                case MessageBoxButton.OK:
-                    this.Result = System.Windows.MessageBoxResult.OK;
-                    this.PopupDialogWindowClose();
-                    break;
-                case MessageBoxButton.OKCancel:
-                case MessageBoxButton.YesNoCancel:
-                    this.Result = System.Windows.MessageBoxResult.Cancel;
-                    this.PopupDialogWindowClose();
-                    break;
-                case MessageBoxButton.YesNo:
-                    this.Result = System.Windows.MessageBoxResult.No;
-                    this.PopupDialogWindowClose();
-                    break;
-            }
+            this.AnswerWith(this.GetOfferedAnswers().LastOrDefault());
         }
 
         /// <summary>
@@ -126,19 +136,7 @@
         {
             if (this.Result == System.Windows.MessageBoxResult.None)
             {
-                switch (this.Model.ButtonOption)
-                {
-                    case MessageBoxButton.OK:
-                        this.Result = System.Windows.MessageBoxResult.OK;
-                        break;
-                    case MessageBoxButton.OKCancel:
-                    case MessageBoxButton.YesNoCancel:
-                        this.Result = System.Windows.MessageBoxResult.Cancel;
-                        break;
-                    case MessageBoxButton.YesNo:
-                        this.Result = System.Windows.MessageBoxResult.No;
-                        break;
-                }
+                this.Result = this.GetOfferedAnswers().LastOrDefault();
             }
         }
 
@@ -165,6 +163,51 @@
             }
         }
         /// <summary>
+        /// The answers the current ButtonOption offers, in the order a message box shows them. The
+        /// order matters: Enter takes the first answer, Escape and Close take the last one. An
+        /// unknown option offers nothing.
+        /// </summary>
+        private MessageBoxResult[] GetOfferedAnswers()
+        {
+            switch (this.Model.ButtonOption)
+            {
+                case MessageBoxButton.OK:
+                    return new[] { System.Windows.MessageBoxResult.OK };
+                case MessageBoxButton.OKCancel:
+                    return new[]
+                    {
+                        System.Windows.MessageBoxResult.OK,
+                        System.Windows.MessageBoxResult.Cancel
+                    };
+                case MessageBoxButton.YesNo:
+                    return new[]
+                    {
+                        System.Windows.MessageBoxResult.Yes,
+                        System.Windows.MessageBoxResult.No
+                    };
+                case MessageBoxButton.YesNoCancel:
+                    return new[]
+                    {
+                        System.Windows.MessageBoxResult.Yes,
+                        System.Windows.MessageBoxResult.No,
+                        System.Windows.MessageBoxResult.Cancel
+                    };
+                default:
+                    return new MessageBoxResult[0];
+            }
+        }
+
+        /// <summary>
+        /// Collapsed rather than Hidden, so a button that is not offered leaves no gap.
+        /// </summary>
+        private System.Windows.Visibility GetVisibility(MessageBoxResult answer)
+        {
+            return this.GetOfferedAnswers().Contains(answer)
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// Converts an icon to a WPF image through a GDI bitmap handle. The handle is deleted right
         /// after conversion, and a failed delete throws a Win32Exception instead of returning the
         /// image.
@@ -184,16 +227,27 @@
             return sr;
         }
         /// <summary>
-        /// Stays None (the enum's zero value) until a click, Escape or Close sets it.
+        /// Stays None (the enum's zero value) until a click, Enter, Escape or Close sets it.
         /// </summary>
         public MessageBoxResult Result { get; set; }
 
         public PopupDialogWindowModel Model { get; set; }
+
+        /// <summary>
+        /// Visible when the model's ButtonOption offers the answer, otherwise Collapsed. Like the
+        /// three below it is worked out on each read, and no change is raised if the option is
+        /// reassigned while the dialog is open.
+        /// </summary>
+        public System.Windows.Visibility OkVisibility { get { return this.GetVisibility(System.Windows.MessageBoxResult.OK); } }
+        public System.Windows.Visibility YesVisibility { get { return this.GetVisibility(System.Windows.MessageBoxResult.Yes); } }
+        public System.Windows.Visibility NoVisibility { get { return this.GetVisibility(System.Windows.MessageBoxResult.No); } }
+        public System.Windows.Visibility CancelVisibility { get { return this.GetVisibility(System.Windows.MessageBoxResult.Cancel); } }
 
         public RelayCommand ClickOkCommand { get; set; }
         public RelayCommand ClickYesCommand { get; set; }
         public RelayCommand ClickNoCommand { get; set; }
         public RelayCommand ClickCancelCommand { get; set; }
+        public RelayCommand EnterCommand { get; set; }
         public RelayCommand EscapeCommand { get; set; }
         public RelayCommand CloseCommand { get; set; }
         public RelayCommand PopupDialogWindowCloseCommand { get; set; }
